The pie chart's constructor crashes if the shared gradient fill palette has fewer than eight brushes, or if any of them is not a two-stop linear gradient. Every slice should still get a fill and stroke, and the chart should still appear, whatever the palette contains.

The constructor loops a fixed eight times over the palette from `Utilities.GetGradientFills()`. For each index it casts `bc[i]` to `LinearGradientBrush` and reads `GradientStops[0]` and `GradientStops[1]`. Several things can go wrong. A shorter palette makes the indexer throw. A solid or other non-linear brush makes the cast yield null, so reading `GradientStops` throws a NullReferenceException. A gradient with one stop fails on index 1. The count of eight is also only tied to the data by a comment, so adding or removing an item in `dataSource` leaves the fills out of step with the slices. Because this all runs in the constructor, any of these failures stops the control from being built.

I would rather make the loop follow `dataSource.Length` and adapt to whatever the palette holds than insist on a palette of a particular shape. When there are fewer brushes than items, the palette is reused in turn through `i % bc.Count`. A linear gradient with two or more stops behaves exactly as today. A gradient with a single stop uses that colour for both ends. A `SolidColorBrush` uses its colour for both ends. Anything else, or an empty or null palette, falls back to gray. The existing `CreateVisualBrush` call and the stroke stay as they are and still receive `color2` first, so slices with a normal palette look the same. The comment above the loop describes the eight-brush requirement and must be rewritten to describe the new behaviour.

Here are two examples. With a palette of six gradients, today's loop throws at `bc[6]`. Afterwards, slices 6 and 7 (Papaya and Tangarines) reuse brushes 0 and 1. With a `SolidColorBrush` at index 2, today the code dereferences null. Afterwards, Apples gets a flat fill and stroke in that colour. With the current eight two-stop gradients, every slice gets the same colours as before.

A test should build the control against palettes that are short, solid, single-stop and empty. It should check that it constructs without error and that `Fills.Count` and `Strokes.Count` both equal the number of data items.

@@ -70,14 +70,27 @@
             // with both data and brushes in place.
             pieChart1.DataSource = dataSource;
             BrushCollection bc = Utilities.GetGradientFills();
-            // Loops a fixed eight times, once per data item. GetGradientFills must return at least
-            // eight brushes, each a LinearGradientBrush with two or more stops; otherwise the cast
-            // yields null and reading GradientStops throws.
-            for (int i = 0; i < 8; i++)
+            // Builds one fill and stroke per data item. Brushes from GetGradientFills are reused in
+            // turn when there are fewer of them than items. A gradient with a single stop, or a solid
+            // brush, uses one colour for both ends; any other brush or an empty palette gives gray.
+            for (int i = 0; i < dataSource.Length; i++)
             {
-                LinearGradientBrush lgb = bc[i] as LinearGradientBrush;
-                Color color1 = lgb.GradientStops[0].Color;
-                Color color2 = lgb.GradientStops[1].Color;
+                Color color1 = Colors.Gray;
+                Color color2 = Colors.Gray;
+                if (bc != null && bc.Count > 0)
+                {
+                    Brush brush = bc[i % bc.Count];
+                    LinearGradientBrush lgb = brush as LinearGradientBrush;
+                    if (lgb != null && lgb.GradientStops.Count > 0)
+                    {
+                        color1 = lgb.GradientStops[0].Color;
+                        color2 = lgb.GradientStops[lgb.GradientStops.Count > 1 ? 1 : 0].Color;
+                    }
+                    else if (brush is SolidColorBrush)
+                    {
+                        color1 = color2 = ((SolidColorBrush)brush).Color;
+                    }
+                }
                 // The second stop colour is passed first and also used for the solid brush and the
                 // stroke, so each slice's outline matches one end of its gradient.
                 VisualBrush vb = Utilities.CreateVisualBrush(color2, color1, new System.Windows.Media.SolidColorBrush(color2),
